Applying an order sheet to a document always writes into its print settings. It also overwrites the item's list of sheet changes and fires the settings-changed notification. There is no way to ask "what would this sheet change?" without committing to it, so a screen cannot show the operator the coming changes and the pending problems first and let them confirm. I want a preview mode for the same call. It should report the same changed and pending lines that a real application would produce, and leave the item untouched. Existing calls must behave exactly as today.

`Apply` does three jobs at once. For each instruction on the sheet it compares the requested value with the current setting, writes the new value into `p`, and records a line in `result.Changed`. At the end it replaces `item.SheetChanges` with those lines and calls `item.RaiseSettingsChanged()` unconditionally. Problems it cannot resolve go into `result.Pending`: no printer chosen, no tray registered for the paper, or a sheet that contradicts itself. The result is therefore already a complete description of what the sheet means for this item. The only way to obtain it, though, is to commit it.

For a confirmation step, I want the description without the side effects. The natural place to add this is the method itself, behind an optional `bool preview = false` parameter. Every current caller passes three arguments, and with the default they compile unchanged and get the same behaviour. The apply call in the main window and the calls in the import and rules tests are all of that form.

The code suggests one alternative: clone the settings, apply to the clone, and throw it away. That would need a copy of `item.Settings` and a throwaway `DocumentItem`, both defined elsewhere. The final block would also still clear and refill `SheetChanges` on whatever item it received and raise the event. Guarding the writes inside the method is smaller, needs nothing new from other types, and keeps the preview and the real application on one code path, so they cannot drift apart.

The main subtlety is that several message texts are built from `p` after the assignment. Examples are `$"Cópias: {p.Copies}"`, the gray/colour choice on `p.ColorMode`, `"Papel: " + p.PaperSize`, and the duplex switch over `p.Duplex`. In preview mode the assignment does not happen, so those texts would report the old value. I therefore build each message from the sheet's value instead: `sheet.Copies.Value`, `sheet.Color.Value`, `sheet.PaperSize`, and a local `duplex` taken from `sheet.Duplex.Value`. In a real application these equal what `p` holds after the write, so the texts stay byte-for-byte the same. That matters because the tests probably compare them.

The second subtlety is the booklet–duplex interaction. Today the duplex block checks `p.Imposition == ImpositionMode.SaddleStitchBooklet` to decide whether to also store the edge in `p.BookletDuplex`. It relies on the booklet block above having already switched the imposition. In preview mode that switch is skipped. If the duplex block keeps reading `p.Imposition`, it sees the old value. That does not affect the messages, but it would be wrong the moment anyone reports the booklet edge. I introduce a local `booklet` that starts as `p.Imposition == ImpositionMode.SaddleStitchBooklet` and becomes true when the sheet turns booklet on. Both the booklet condition and the duplex condition read it.

For real applications this is equivalent to the current logic. If the imposition was already booklet, both versions see booklet. If the sheet switches it on, the old code sees the freshly written value and the new code sees the local set at the same point. The comment about ordering needs rewording to say the local carries the decision.

The tray branch follows the same pattern: the `p.PaperSource = tray` assignment is skipped in preview, and the message already uses `tray` and `label`. The printer-name check and `trays.Find` still run. The pending lines for a missing printer or an unregistered paper are exactly what a preview should surface, so they stay. The conflicts loop also stays as it is, since it only adds to `Pending`.

At the end, the preview returns `result` before touching `item.SheetChanges` and before `item.RaiseSettingsChanged()`. The two comments there say "on every call". They become false once previews skip that block, so I reword them to "every applying call". I also add a short sentence to the class summary explaining the mode. The summary currently says the class swaps whatever differs, which no longer describes every call.

Example one: settings with `Copies` 1 and `ColorMode` colour, and a sheet with `Copies` 3 and `Color` grayscale. Today the call writes 3 and grayscale, and Changed holds "Cópias: 3" and "Cor: Tons de cinza". With `preview: true`, Changed holds the same two lines, `p.Copies` is still 1, the colour mode is unchanged, `SheetChanges` keeps its previous contents, and no event fires. Running the same call afterwards without preview produces the same lines and performs the writes.

Example two: imposition not yet booklet, and a sheet with `Booklet` true and `Duplex` `Vertical`, while `p.Duplex` is `Simplex`. Today the result is imposition booklet, `Duplex` and `BookletDuplex` both `Vertical`, and Changed holds "Livreto: Sim" and "Lado da impressão: Frente e Verso - Borda Maior". Under the new lines the non-preview outcome is identical, because `booklet` becomes true before the duplex block. The preview gives the same two lines and writes nothing.

Edge cases to pin down in tests:
- A sheet that changes nothing: the preview returns empty lists and leaves a non-empty `SheetChanges` alone. The applying call would clear it.
- A blank `PrinterName` with a paper weight: the preview yields the "Escolha a impressora…" pending line.
- A tray that is already selected: it is absent from both lists in either mode.

The most useful assertion compares preview and real application. `Changed` and `Pending` should be equal for the same fresh item, and after the preview the settings should still equal their starting values.

@@ -10,10 +10,13 @@
 ///
 /// Procura a bandeja pelo que a ficha pediu: a gramatura em g/m² e o nome do papel
 /// ("Couchê", "Reciclado").
+///
+/// Também serve de prévia: com preview ligado, Changed e Pending dizem o que a ficha
+/// trocaria, mas nada é gravado no item e nenhum aviso de mudança é disparado.
 /// </summary>
 public static class InstructionApplier
 {
-    public static ApplyResult Apply(DocumentItem item, OrderSheet sheet, TrayMap trays)
+    public static ApplyResult Apply(DocumentItem item, OrderSheet sheet, TrayMap trays, bool preview = false)
     {
         ApplyResult result = new();
         var p = item.Settings;
@@ -22,47 +25,58 @@
         // replaces the current one.
         if (sheet.Copies is > 0 && p.Copies != sheet.Copies.Value)
         {
-            p.Copies = sheet.Copies.Value;
-            result.Changed.Add($"Cópias: {p.Copies}");
+            if (!preview)
+                p.Copies = sheet.Copies.Value;
+            result.Changed.Add($"Cópias: {sheet.Copies.Value}");
         }
 
         if (sheet.Color.HasValue && p.ColorMode != sheet.Color.Value)
         {
-            p.ColorMode = sheet.Color.Value;
-            result.Changed.Add("Cor: " + (p.ColorMode == ColorMode.Grayscale ? "Tons de cinza" : "Colorido"));
+            if (!preview)
+                p.ColorMode = sheet.Color.Value;
+            result.Changed.Add("Cor: " + (sheet.Color.Value == ColorMode.Grayscale ? "Tons de cinza" : "Colorido"));
         }
 
         // LIVRETO: liga a imposição de livreto
-        if (sheet.Booklet == true && p.Imposition != ImpositionMode.SaddleStitchBooklet)
+        // Tracked locally so the duplex step below sees the booklet even in a preview, where
+        // the imposition itself is not written.
+        bool booklet = p.Imposition == ImpositionMode.SaddleStitchBooklet;
+        if (sheet.Booklet == true && !booklet)
         {
-            p.Imposition = ImpositionMode.SaddleStitchBooklet;
+            booklet = true;
+            if (!preview)
+                p.Imposition = ImpositionMode.SaddleStitchBooklet;
             result.Changed.Add("Livreto: Sim");
         }
 
         // LADO da impressão
         if (sheet.Duplex.HasValue && p.Duplex != sheet.Duplex.Value)
         {
-            // Booklet is applied above this, so when the sheet asks for both, the imposition
+            Duplex duplex = sheet.Duplex.Value;
+            // Booklet is decided above this, so when the sheet asks for both, the local flag
             // already reads as booklet here and the duplex edge is stored for it.
-            p.Duplex = sheet.Duplex.Value;
-            // No livreto, a borda de frente e verso pedida fica guardada como a do livreto
-            if (p.Imposition == ImpositionMode.SaddleStitchBooklet
-                && sheet.Duplex.Value != Duplex.Simplex)
-                p.BookletDuplex = sheet.Duplex.Value;
-            result.Changed.Add("Lado da impressão: " + (p.Duplex switch
+            if (!preview)
+            {
+                p.Duplex = duplex;
+                // No livreto, a borda de frente e verso pedida fica guardada como a do livreto
+                if (booklet && duplex != Duplex.Simplex)
+                    p.BookletDuplex = duplex;
+            }
+            result.Changed.Add("Lado da impressão: " + (duplex switch
             {
                 Duplex.Simplex => "Só Frente",
                 Duplex.Vertical => "Frente e Verso - Borda Maior",
                 Duplex.Horizontal => "Frente e Verso - Borda Menor",
-                _ => p.Duplex.ToString()
+                _ => duplex.ToString()
             }));
         }
 
         // TAMANHO do papel
         if (!string.IsNullOrWhiteSpace(sheet.PaperSize) && p.PaperSize != sheet.PaperSize)
         {
-            p.PaperSize = sheet.PaperSize;
-            result.Changed.Add("Papel: " + p.PaperSize);
+            if (!preview)
+                p.PaperSize = sheet.PaperSize;
+            result.Changed.Add("Papel: " + sheet.PaperSize);
         }
 
         // PAPEL: acha a bandeja pelo que a ficha pediu
@@ -81,7 +95,8 @@
                     // pending.
                     if (p.PaperSource != tray)
                     {
-                        p.PaperSource = tray;
+                        if (!preview)
+                            p.PaperSource = tray;
                         result.Changed.Add($"Bandeja: {tray}   ({label})");
                     }
                 }
@@ -94,13 +109,17 @@
         foreach (string c in sheet.Conflicts)
             result.Pending.Add($"{c}: a ficha diz duas coisas diferentes");
 
+        // Numa prévia nada foi trocado: o item, a lista e o aviso ficam como estão
+        if (preview)
+            return result;
+
         // Guarda o que foi trocado para as outras telas
         item.SheetChanges.Clear();
-        // The list is replaced on every call, so running again with nothing to change leaves it
-        // empty.
+        // The list is replaced on every applying call, so running again with nothing to change
+        // leaves it empty.
         item.SheetChanges.AddRange(result.Changed);
 
-        // Raised on every call, even when nothing changed.
+        // Raised on every applying call, even when nothing changed.
         item.RaiseSettingsChanged();
         return result;
     }
